The property rules cell builds its image markup twice, once for the grid and once for the enlarged copy, so the alt text, source and style scope marker have to be kept in step by hand. The method that draws the cell also mixes the PDF check with the full markup of both file kinds, and opening the overlay asks for a re-render that the press already triggers. Please simplify this so the image markup has one home and each part reads on its own. What appears on the page, and what a press does, must stay exactly the same.

The component draws an img element in two places. The grid version carries alt, onpointerdown, src, style and the scope attribute. The overlay version carries alt, src, class and the scope attribute. Three of those are the same idea in both: the alt text is Description, the source is some string, and ScopeId marks the element for the scoped styles. A change to the alt text, or one more attribute that both images need, has to be made twice today, and nothing flags it if one copy is missed.

RenderFile has a second problem. After the heading it tests the extension inline, writes a whole iframe, returns early, and then writes a whole img. The decision about which kind of file this is sits buried between two blocks of attribute calls, with three separate comments needed to explain the test and the return. I want that method to say heading, then PDF or image, and leave the markup to methods named for it.

The third piece is OpenOverlay. It stores the source, sets the flag and then calls InvokeAsync(StateHasChanged). Its own comment already concedes that the event callback, created with this component as receiver, re-renders once the handler returns. ComponentBase does that for every event it handles, and the press is dispatched on the renderer's own dispatcher, so the explicit call only requests a render that is coming anyway. It also makes a reader wonder whether the method is meant to be called from some background thread.

So I introduce RenderImage, which takes the source plus an optional class, style and pointer callback, and writes the element once. The grid passes Link, the width style and the callback; the overlay passes _overlayImageSrc and the file-image class. Everything shared is inside the helper, and everything that differs is visible at the call. For the overlay the call is short enough to sit in a lambda where the ChildContent parameter is set, so RenderOverlayImage as a separate method no longer earns its place.

Optional values only work here if leaving one out produces no attribute at all, rather than an empty one. The render tree builder behaves that way on elements: a null string attribute is skipped, and so is an EventCallback with neither delegate nor receiver, which is what default gives. The overlay image therefore gets no style and no onpointerdown, and the grid image gets no class, just as now. An empty string is different from null and is still written, which matters for _overlayImageSrc, since it starts as "".

I considered a helper that adds only the three common attributes and leaves each caller to open and close its own element. That keeps two img blocks alive, and because src sits between onpointerdown and style in one of them, it would also force the attribute order to change. Writing the whole element in one method keeps both orders: alt, onpointerdown, src, style, scope for the grid, and alt, src, class, scope for the overlay.

Sequence numbers need some thought, because RenderImage now emits the same ones from two callers. That is safe: each caller is a ChildContent fragment handed to a different component, so the numbers end up in separate render trees and are never compared with each other. Within RenderFile the PDF markup uses 10 to 15 and the image starts at 16, so they still only ever increase. The class needs a number of its own, which moves style to 21 and the scope attribute to 22, still below the 23 that opens the Overlay. The comment in BuildRenderTree about each fragment numbering its own sequence would become misleading, so I rewrite it to give this reason.

The extension test moves into a private IsPdf property with the same expression. Take FileName "rules.v2.PDF": Path.GetExtension gives ".PDF", the comparison ignores case, and the iframe is drawn both before and after. Take "rules.pdf.png": the extension is ".png", so it is an image both before and after. A null FileName gives a null extension, which does not equal ".pdf", so it also stays an image. The examples in the present comments are worth keeping, and they fit better on the property than scattered through the branch.

Now a press, with Description "House rules", FileName "rules.png" and Link "rules.png". Before it, both versions give the overlay image an alt of "House rules", a src of "" and the class file-image. Under the present lines the lambda reads Link, hands it to OpenOverlay, and the next render shows src "rules.png" with IsOpen true. Under the new lines OpenOverlay reads Link itself at the same moment, and the render after the handler gives the same two values. The parameter was only ever that one property, so taking it away loses nothing.

Reading Link inside the handler keeps a detail the existing comment points out: if the parent supplies a new Link between render and press, the overlay shows the current one. I keep that remark next to the assignment. I also keep storing the source before setting the flag, although with a single render after the handler the order is no longer strictly what protects us; it costs nothing and reads naturally.

It is tempting to go further and drop _isOverlayOpen, treating a stored source as meaning open. I leave it alone. With a null Link a press today still sets the flag to true, and deriving the flag from the source would quietly change that case. How the Overlay closes itself is its own affair, and I do not want this cleanup to depend on it.

Nothing changes for whoever places this component. No parameter is touched, and the members that go away or change shape are private. The header comment names RenderOverlayImage, so it has to be reworded to point at the shared method instead.

A component test should pin the markup of both images before and after a press: the grid image has the width style and no class, the overlay image has file-image and no style or press handler, and both share the alt text. It should also check that a single press is enough to bring the link into the overlay, since that is what proves the explicit re-render was surplus. A case with an upper-case PDF extension should find an iframe and no clickable image in the cell.

@@ -2,8 +2,8 @@
  * Shows one property rules file as a grid cell: a description heading, then the file itself. The
  * file is embedded in an iframe when its name ends in .pdf and shown as an image otherwise.
  * Pressing the image calls OpenOverlay, which stores the link and sets _isOverlayOpen. The next
- * render passes both into an Overlay placed after the grid cell, where RenderOverlayImage shows
- * the larger copy.
+ * render passes both into an Overlay placed after the grid cell, which shows the larger copy.
+ * RenderImage writes the image element for the cell and for the overlay.
  */
 using System;
 using System.IO;
@@ -44,14 +44,22 @@
         /// </summary>
         private string _overlayImageSrc = "";
 
+        /// <summary>
+        /// Whether the file is embedded as a PDF. The check ignores case and looks only after the
+        /// last dot, so "rules.v2.PDF" matches while "rules.pdf.png" does not. A null FileName
+        /// counts as an image.
+        /// </summary>
+        private bool IsPdf =>
+            string.Equals(Path.GetExtension(FileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", 12);
             builder.AddComponentParameter(2, "md", Size);
             builder.AddComponentParameter(3, "Style", "overflow-wrap: break-word");
-            // RenderFile and RenderOverlayImage are separate render fragments, and each numbers
-            // its own sequence.
+            // This fragment and the Overlay's go to different components, so the sequence numbers
+            // that RenderImage uses in both never meet in one render tree.
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderFile);
             builder.CloseComponent();
 
@@ -59,7 +67,7 @@
             builder.AddComponentParameter(24, "IsOpen", _isOverlayOpen);
             builder.AddComponentParameter(25, "DarkBackground", false);
             builder.AddComponentParameter(26, "InnerStyle", "margin-top: 100px;");
-            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)RenderOverlayImage);
+            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(content => RenderImage(content, _overlayImageSrc, cssClass: "file-image")));
             builder.CloseComponent();
         }
 
@@ -71,55 +79,49 @@
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, Description)));
             builder.CloseComponent();
 
-            // The extension check ignores case, and a null FileName falls through to
-            // the image branch.
-            if (string.Equals(Path.GetExtension(FileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            if (IsPdf)
             {
-                // Path.GetExtension looks only after the last dot, so "rules.v2.PDF" yields ".PDF"
-                // and matches, while "rules.pdf.png" goes to the image branch.
-                builder.OpenElement(10, "iframe");
-                builder.AddAttribute(11, "draggable", "true");
-                builder.AddAttribute(12, "seamless");
-                builder.AddAttribute(13, "src", Link);
-                builder.AddAttribute(14, "class", "file-pdf");
-                builder.AddAttribute(15, ScopeId);
-                builder.CloseElement();
-                // Returning here keeps the PDF branch from also rendering the clickable image.
-                return;
+                RenderPdf(builder);
             }
+            else
+            {
+                RenderImage(builder, Link, style: "width: 100%",
+                    onPointerDown: EventCallback.Factory.Create<PointerEventArgs>(this, OpenOverlay));
+            }
+        }
 
-            builder.OpenElement(16, "img");
-            builder.AddAttribute(17, "alt", Description);
-            // The lambda reads Link when the press happens, so the overlay shows the link that was
-            // current at that moment.
-            builder.AddAttribute(18, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, () => OpenOverlay(Link)));
-            builder.AddAttribute(19, "src", Link);
-            builder.AddAttribute(20, "style", "width: 100%");
-            builder.AddAttribute(21, ScopeId);
+        private void RenderPdf(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "iframe");
+            builder.AddAttribute(11, "draggable", "true");
+            builder.AddAttribute(12, "seamless");
+            builder.AddAttribute(13, "src", Link);
+            builder.AddAttribute(14, "class", "file-pdf");
+            builder.AddAttribute(15, ScopeId);
             builder.CloseElement();
         }
 
-        private void RenderOverlayImage(RenderTreeBuilder builder)
+        // Writes the image for the grid cell and for the overlay. A null class or style, or a
+        // default callback, leaves that attribute out.
+        private void RenderImage(RenderTreeBuilder builder, string src, string cssClass = null,
+            string style = null, EventCallback<PointerEventArgs> onPointerDown = default)
         {
-            builder.OpenElement(28, "img");
-            builder.AddAttribute(29, "alt", Description);
-            builder.AddAttribute(30, "src", _overlayImageSrc);
-            builder.AddAttribute(31, "class", "file-image");
-            builder.AddAttribute(32, ScopeId);
+            builder.OpenElement(16, "img");
+            builder.AddAttribute(17, "alt", Description);
+            builder.AddAttribute(18, "onpointerdown", onPointerDown);
+            builder.AddAttribute(19, "src", src);
+            builder.AddAttribute(20, "class", cssClass);
+            builder.AddAttribute(21, "style", style);
+            builder.AddAttribute(22, ScopeId);
             builder.CloseElement();
         }
 
-        private void OpenOverlay(string src)
+        private void OpenOverlay()
         {
-            // The source is stored before the flag is set, so the render that opens the overlay
-            // already has the image to show.
-            _overlayImageSrc = src;
+            // Link is read when the press happens, so the overlay shows the link that was current
+            // at that moment. The event callback re-renders this component after the return.
+            _overlayImageSrc = Link;
             _isOverlayOpen = true;
-
-            // Routed through InvokeAsync so the re-render runs on the renderer's dispatcher; the
-            // event callback created with this component as receiver also re-renders after the
-            // handler returns.
-            InvokeAsync(StateHasChanged);
         }
     }
 }
